A service waiting to be invoiced carries a due date and an amount, but it cannot say whether it is overdue. Each caller has to compare dates itself and can easily disagree about the due day or a missing date. For a reference date the caller supplies, let the service tell whether it is overdue, by how many calendar days, and how much is overdue. The due day itself and an unset due date count as not overdue.

Today the object only stores and announces values. DataDeVencimento and ValorAFaturar are plain properties with change notification, and nothing relates the due date to a given day. Since ListaServicosAFaturar hands out a list of these objects, any consumer that wants the overdue ones, or their total, must write its own date arithmetic. The obvious comparison is slightly wrong. With a due date of 10 March 2024 at 00:00 and a current moment of 18:00 that same day, testing DataDeVencimento against the clock already says overdue, although the due day has not ended.

I want the rule in one place, beside the data it depends on. The base is a day count that compares only the calendar dates and never goes below zero. The yes/no answer and the overdue amount both derive from it, so the three cannot contradict each other. For 10 March 2024 at 10:00 and a reference of 11 March at 00:30, plain subtraction gives fourteen and a half hours, hence zero whole days. Comparing the date parts gives 1, which is what a person reading a calendar expects. For 18:00 on 10 March the count is 0.

I prefer methods taking the reference date over read-only properties that consult the clock. A clock-based property would change its answer at midnight without any notification, which sits badly in a class whose setters all announce their changes. It would also need its own PropertyNames entries, and depending on how these objects are serialized it might turn up in the transferred data. A parameter also lets a report be computed for a past or future day, and keeps tests independent of the day they run.

The Kind of the dates deserves care. The setter relabels the value as UTC without shifting the clock, so the stored digits are the ones that were assigned. DateTime subtraction ignores Kind as well, so the reference should come from the same calendar as the assigned due date. Converting the reference to UTC inside the method would move an evening in a western time zone to the next day and report a delay too early. I leave it unconverted and say so in the comment.

A due date that was never assigned is default(DateTime), in year 1. Without a guard, any present-day reference would yield a delay of hundreds of thousands of days and count the full amount as overdue. Treating it as no due date gives 0 days, not overdue, and an overdue amount of zero. A reference before the due date gives a negative difference, which is also clamped to 0.

The existing properties, their notifications and their order stay as they are, so code that creates or lists these objects should keep compiling. I still have to check that DTOBase has no members with the same names. Tests should pin the due day late in the evening, the first minutes of the following day, a reference before the due date, and an unset due date. For a ValorAFaturar of 150.00 they should expect an overdue amount of 150.00 one day late and 0 on the due day.

@@ -3,7 +3,9 @@
  * and due dates, NumeroDoDocumento and ValorAFaturar. Every setter compares against the stored
  * value and returns early when they are equal. Otherwise it stores the value and calls
  * NotificarModificacaoDaPropriedade with the matching PropertyNames entry. The two date setters
- * also relabel the value as UTC before storing it.
+ * also relabel the value as UTC before storing it. DiasEmAtraso, EstaVencido and ValorEmAtraso
+ * answer, for a reference date given by the caller, how late the service is and how much of it is
+ * overdue; they change nothing and notify nothing.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,24 @@
         /// </summary>
         public DateTime DataDeEmissao { get { return dataDeEmissao; } set { if (DateTime.Equals(dataDeEmissao, value)) return; dataDeEmissao = DateTime.SpecifyKind(value, DateTimeKind.Utc); NotificarModificacaoDaPropriedade(PropertyNames.DataDeEmissao); } }
         public DateTime DataDeVencimento { get { return dataDeVencimento; } set { if (DateTime.Equals(dataDeVencimento, value)) return; dataDeVencimento = DateTime.SpecifyKind(value, DateTimeKind.Utc); NotificarModificacaoDaPropriedade(PropertyNames.DataDeVencimento); } }
+        /// <summary>
+        /// Whole calendar days between DataDeVencimento and the reference date, never negative.
+        /// Time of day is ignored, so the due day itself gives 0. An unset due date also gives 0.
+        /// Kind is ignored too: pass a date from the same calendar as the assigned due date.
+        /// </summary>
+        public int DiasEmAtraso(DateTime dataDeReferencia)
+        {
+            if (dataDeVencimento == default(DateTime)) return 0;
+            int dias = (dataDeReferencia.Date - dataDeVencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+        /// <summary>
+        /// True from the day after DataDeVencimento onwards.
+        /// </summary>
+        public bool EstaVencido(DateTime dataDeReferencia)
+        {
+            return DiasEmAtraso(dataDeReferencia) > 0;
+        }
         public int NumeroDoDocumento { get { return numeroDoDocumento; } set { if (numeroDoDocumento == value) return; numeroDoDocumento = value; NotificarModificacaoDaPropriedade(PropertyNames.NumeroDoDocumento); } }
         public string NomeDaEmpresa { get { return nomeDaEmpresa; } set { if (Equals(nomeDaEmpresa, value)) return; nomeDaEmpresa = value; NotificarModificacaoDaPropriedade(PropertyNames.NomeDaEmpresa); } }
         public string NomeDoCliente { get { return nomeDoCliente; } set { if (Equals(nomeDoCliente, value)) return; nomeDoCliente = value; NotificarModificacaoDaPropriedade(PropertyNames.NomeDoCliente); } }
@@ -32,6 +52,15 @@
         /// the stored value keeps its single decimal place.
         /// </summary>
         public decimal ValorAFaturar { get { return valorAFaturar; } set { if (decimal.Equals(valorAFaturar, value)) return; valorAFaturar = value; NotificarModificacaoDaPropriedade(PropertyNames.ValorAFaturar); } }
+
+        /// <summary>
+        /// ValorAFaturar when the service is overdue on the reference date, otherwise zero, so the
+        /// results can be summed over a list. No interest or fine is included.
+        /// </summary>
+        public decimal ValorEmAtraso(DateTime dataDeReferencia)
+        {
+            return EstaVencido(dataDeReferencia) ? valorAFaturar : 0m;
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string origem;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int idOrigem;
